The reference table for a movie test can hold nothing but movie lines. A single empty line, or a heading meant for the reader, makes reading the table fail. Long tables need grouping and explanation, so blank lines and lines of notes starting with # should be allowed and ignored. Every table that loads today must still give the same movies, including names that begin with #.

The reading loop hands every line of the table to MovieInfo.Parse, whatever it contains. Parse expects fields separated by a vertical bar, and as its comment says, fewer than three parts make the size lookup throw. An empty line gives no parts and a heading such as "# broken files" gives one, so both throw out of the loop and no later line is read. The message that surfaces is probably just an index error, which tells the author of the table very little.

The check belongs in the loop, before Parse is called. Parse returns a MovieInfo and is public, so letting it return null for a line without a movie would change what it promises and push a null check onto anyone else who calls it. I would rather have a separate question, IsRemark, next to Parse in MovieInfo, since that is where the line format is known. Catching the exception per line and carrying on is the other obvious route, but it would also swallow really damaged movie lines, and a test that silently drops movies is worse than one that refuses to start.

The delicate part is the # character, because it is legal in a file name. Today "#1 intro|avi|2048|Ok" parses as a movie called "#1 intro", and skipping every line that begins with # would lose it. So a line counts as a remark only if it has no vertical bar at all. Without a bar the split gives at most one part and Parse always throws, so no line that loads now can change meaning. The price is that putting # in front of a full movie line does not disable it; the DoNotRead code probably serves that purpose already.

With the lines "# broken files", "", "a|avi|100|BadFile", the present loop throws on the first line and adds nothing. The new one passes over two lines and adds one movie, a, with code BadFile, at index 0. Skipped lines take no place in movInfos, so positions count movies and not file lines. A line like "a avi 100", with neither bars nor a leading #, still reaches Parse and still throws, and so does "||", because it contains bars. Spaces before the # are accepted, and a line of only spaces counts as blank.

A test should pin down those cases, above all that "#1 intro|avi|2048|Ok" stays a movie and that a bare malformed line still fails. One limit remains: only MovieInfo objects are kept, so remarks are not remembered. If the reference table is written back from that list, they are lost, and I still have to check how the CreateReferenceTable option behaves there. Someone who asks for the table to be regenerated can probably accept that, but the comment on IsRemark should say so.

@@ -706,8 +706,13 @@
                     string s = sr.ReadLine();
                     while (s != null)
                     {
-                        MovieInfo mi = MovieInfo.Parse(s);
-                        movInfos.Add(mi);
+                        // Blank lines and remarks take no index in the list, so indexes count
+                        // movies and not file lines.
+                        if (!MovieInfo.IsRemark(s))
+                        {
+                            MovieInfo mi = MovieInfo.Parse(s);
+                            movInfos.Add(mi);
+                        }
                         s = sr.ReadLine();
                     }
                 }
@@ -962,6 +967,27 @@
                 ErrorCode = code;
             }
 
+            /// <summary>
+            /// First visible character of a remark line in a movie table.
+            /// </summary>
+            private const char RemarkMark = '#';
+
+            /// <summary>
+            /// Tells whether a table line is blank or a remark and so describes no movie. Remarks
+            /// are not stored, so they are lost when a table is written back.
+            /// </summary>
+            /// <returns>true if the line must not be passed to Parse</returns>
+            public static bool IsRemark(string line)
+            {
+                // A line with a field separator is always a movie, because file names may start
+                // with the remark mark, too: "#1 intro|avi|2048|Ok".
+                if (line.IndexOf('|') >= 0)
+                    return false;
+
+                string text = line.TrimStart();
+                return text.Length == 0 || text[0] == RemarkMark;
+            }
+
             public static MovieInfo Parse(string infoString)
             {
                 // Empty fields are dropped, so "a|b|1|Ok" gives four parts and "a|b|1" gives three
